In virtual-adapter mode the tunnel always renames the adapter's network connection to the profile name on connect, and back to the fixed adapter name on failure or disconnect. Users who give the connection their own name lose it each time. Hosts need a way to turn this renaming off, with today's behaviour as the default.

Today every rename goes through the static SetAdapterFriendlyName. It queues a background task that searches for the adapter named AdapterName and sets its NetConnectionID to the name passed in. Connect calls it with TunnelName before the tunnel is created, and again with AdapterName on each failure path. Disconnect calls it with AdapterName. All of these calls sit behind IsAdapterMode, and nothing lets a caller keep the connection name they chose. Take a profile named "Office" in adapter mode. Connect queues a rename to "Office", and Disconnect queues one back to "ZaltaVan Virtual Adapter", whatever the user had named the connection.

I could guard each call site in Connect and Disconnect, but there are about five of them and a future path could easily miss the check. A better place is the single method they all go through. So I give the class a public RenameAdapterConnection property that defaults to true, and I make SetAdapterFriendlyName an instance method that returns early when the property is off. Every caller is already an instance method (Connect and Disconnect), so dropping static breaks nothing. A constructor parameter would change a signature that the connection manager and the tests already call. A settable property leaves those call sites as they are.

With the property off, the "Office" example queues no rename at all. Connect, failure and Disconnect leave the connection name untouched, and the native tunnel still uses TunnelName. With the default true, everything behaves exactly as now. The property is read at each rename rather than captured at Connect. So if a host turns it off while connected, the connection keeps "Office" after Disconnect. The property's documentation says so. Outside adapter mode nothing changes, because the call sites are already skipped there.

Three comments become inaccurate and need updating. One is the TunnelName summary, which says it is always the adapter name while connected. Another is the Connect comment that says the adapter takes the tunnel name before creation, and the third is the SetAdapterFriendlyName summary, which says it always searches for the adapter named AdapterName. A test should check that with the property off in adapter mode, Connect and Disconnect still return their usual results. Because the rename runs as fire-and-forget WMI work, a unit test can only check that no exception or behaviour change appears. It cannot observe the rename itself.

@@ -190,9 +190,17 @@
         }
 
         /// <summary>
-        /// Used both as the native tunnel name and as the adapter name while connected.
+        /// Used as the native tunnel name and, while connected with RenameAdapterConnection on, as
+        /// the adapter name.
         /// </summary>
         private string TunnelName { get; }
+
+        /// <summary>
+        /// In adapter mode, controls whether the adapter's connection is renamed to the tunnel name
+        /// on Connect and back to AdapterName on failure or Disconnect. It is read at each rename,
+        /// so turning it off while connected leaves the current name in place. Defaults to true.
+        /// </summary>
+        public bool RenameAdapterConnection { get; set; } = true;
 
         public bool Connected => _hTunnel != IntPtr.Zero && TunnelActive(_hTunnel);
 
@@ -395,8 +403,8 @@
             
             try
             {
-                // The adapter takes the tunnel name before creation, and every failure path below
-                // restores AdapterName.
+                // Unless RenameAdapterConnection is off, the adapter takes the tunnel name before
+                // creation, and every failure path below restores AdapterName.
                 if (IsAdapterMode)
                 {
                     SetAdapterFriendlyName(TunnelName);
@@ -589,12 +597,16 @@
         }
 
         /// <summary>
-        /// Always searches for the adapter named AdapterName and gives its connection the passed
-        /// name. The rename runs on a background task with every exception swallowed, so callers
-        /// return before it finishes and never see it fail.
-        /// </summary>
-        static void SetAdapterFriendlyName(string adapterName)
-        {
+        /// Does nothing when RenameAdapterConnection is off. Otherwise always searches for the
+        /// adapter named AdapterName and gives its connection the passed name. The rename runs on a
+        /// background task with every exception swallowed, so callers return before it finishes and
+        /// never see it fail.
+        /// </summary>
+        void SetAdapterFriendlyName(string adapterName)
+        {
+            if (!RenameAdapterConnection)
+                return;
+
             Task.Run(() =>
             {
                 try
